Opening a banner carousel on one screen breaks the one already open on another. The earlier carousel stops scrolling and snapping, its banners stay behind frozen, and going back and opening it there again puts a second carousel on top of the first. Its teardown also clears shared banner loading while the new carousel is still in use. Carousels under different anchors should work independently. Opening on an anchor that already has one, even while hidden, should do nothing. Shared loading should be released only when no carousel is left, and a carousel shown again should wait a full interval before advancing.

The fault starts in Awake. When a carousel wakes up and SharedInstance already holds another one, it calls Destroy(SharedInstance). That argument is the component, not its game object, so Unity removes the script and leaves the object and the banners under it in place. Nothing drives those banners any more, so they stay wherever they were, possibly halfway through a slide.

Open then makes this worse. It decides whether an anchor is already served by looking for a Screen_Banner component in its children. After the older component has been destroyed, that lookup returns null even though the old banners are still there, so a second carousel is built over the frozen one. Several separate screens open a carousel under their own anchor, among them the shop, raid, invite and gacha screens, so two of them being alive together is an ordinary situation.

The third symptom is about timing. Destroy is deferred to the end of the frame, so the older component's OnDestroy runs after the newer one has woken up and probably after it has queued its banners. OnDestroy calls ListItem_Banner.Dispose() unconditionally, and that is a static call with no idea which carousel is leaving. It most likely throws away loading work the new carousel has just started. What exactly Dispose releases still has to be checked, but calling it while another carousel is in use is wrong either way.

Underneath all this is state that belongs to one carousel but is kept for the class. itemList is static and its own comment says each Init rebuilds it. Simply dropping the Destroy call would therefore not be enough: the older carousel would pick up the newer one's list and both would position the same objects. The list has to become an instance field. It is private, so no other class can depend on it being static.

One alternative is to destroy SharedInstance.gameObject instead. That clears the frozen banners and the stacking, but a screen the player returns to would have no banner at all unless it happens to call Open again, and the early Dispose would remain. Letting carousels coexist matches what Open already promises, which is one per anchor. So I keep a static liveList of awake carousels, add to it in Awake and remove in OnDestroy. SharedInstance still means the newest one, and when that one goes away it falls back to the last remaining entry, or to null.

Take carousel A under the my-page anchor, then B under the shop anchor. Today B's Awake destroys A's component, A's OnDestroy calls Dispose while B is in use, and another Open on A's anchor finds null and builds a duplicate. With the new lines liveList holds A and B, SharedInstance is B, and Open on A's anchor finds one component and returns. When B is destroyed, liveList holds only A, SharedInstance becomes A and Dispose is skipped. When A goes too, the count is 0 and Dispose runs once.

Open needs a wider search as well. GetComponentInChildren skips inactive objects, so a carousel under a hidden screen is missed and would still be doubled. GetComponentsInChildren with true includes inactive ones, and a Length above 0 is enough to return early. An anchor with no carousel still gets one exactly as before.

The network event needs a small adjustment. Every carousel subscribes in Awake, so with two alive ListItem_Banner.StopLoadAll() would run twice for each command. It is static and takes no carousel, so one call should cover everything, and I let only SharedInstance make it. An inactive object still receives a plain C# event, so this holds when the newest carousel is hidden. Each instance keeps its own subscription, which means whichever becomes newest later is already listening.

Keeping older carousels alive also exposes the timer. m_time is an absolute Time.time, set in Awake today. Suppose a carousel is due at 13 and is hidden from 12 until 40: on return, 13 is long past and it would slide at once. Setting m_time in OnEnable makes the next advance due at 43, since m_nextTime is 3. OnEnable follows Awake on first activation, so a new carousel keeps its usual first wait and the assignment in Awake is no longer needed.

A test should open two carousels under different anchors and check that both components survive with separate banners, that a repeated Open on either anchor adds nothing, including while that anchor is inactive, and that destroying the newer one leaves SharedInstance on the older. It should also confirm that Dispose happens only after the last one is destroyed. One point to check by hand is whether a banner destroyed mid-download behaves well when another carousel is still open, since Dispose no longer follows immediately in that case.

@@ -3,8 +3,10 @@
  * already there. Init builds one ListItem_Banner for each banner of the requested category that is
  * active at the current server time, and sorts them by view priority. Each frame, Update applies
  * drag movement, wraps the items around 640-unit slots, snaps to the nearest slot and advances one
- * slot every three seconds. Pressing a banner or a running tween resets that timer. Banner
- * downloads are stopped whenever any network command starts and when the carousel is destroyed.
+ * slot every three seconds. Pressing a banner, a running tween or being shown again resets that
+ * timer. Carousels under different anchors run independently of each other. Banner downloads are
+ * stopped whenever any network command starts, and shared banner loading is released when the last
+ * carousel is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,14 @@
 		Workout,
 	}
 
+	/// <summary>
+	/// This is the newest carousel that is still alive, or null when there is none.
+	/// </summary>
 	public static Screen_Banner SharedInstance;
+	/// <summary>
+	/// All carousels that are alive, oldest first.
+	/// </summary>
+	private static readonly List<Screen_Banner> liveList = new List<Screen_Banner>();
 	private Transform m_base;
 	private Camera m_camera;
 	private Vector3 m_moveDelta;
@@ -40,15 +49,16 @@
 	private float m_nextTime = 3f;
 	private float m_time;
 	/// <summary>
-	/// The list is static and is rebuilt by each Init. Its order after sorting decides each item's
-	/// slot.
-	/// </summary>
-	private static List<GameObject> itemList;
+	/// Each carousel has its own list, because several can be open under different anchors. Init
+	/// builds it, and its order after sorting decides each item's slot.
+	/// </summary>
+	private List<GameObject> itemList;
 
 	public static void Open(Transform anchor, Category category, int height = 96)
 	{
-		var old = anchor.gameObject.GetComponentInChildren<Screen_Banner>();
-		if( old != null ){
+		// Inactive children are searched too, so a carousel on a hidden screen is not doubled.
+		var olds = anchor.gameObject.GetComponentsInChildren<Screen_Banner>(true);
+		if( olds.Length > 0 ){
 			return;
 		}
 
@@ -59,33 +69,50 @@
 
 	void Awake()
 	{
-		// Only the newest carousel stays in SharedInstance. Destroy here removes the previous
-		// component.
-		if(SharedInstance != null)
-		{
-			Destroy(SharedInstance);
-		}
+		// Older carousels keep running under their own anchors. SharedInstance is only the newest.
+		liveList.Add(this);
 		SharedInstance = this;
 
 		UICamera ui = UICamera.FindCameraForLayer( 0 );
 		if( ui != null ){
 			m_camera = ui.cachedCamera;
 		}
+		YTSNetManager.SharedInstance.WillConnectStartNetCommandEvent += WillConnectStartNetCommand;
+	}
+
+	void OnEnable()
+	{
+		// Time.time goes on while the carousel is hidden. Without this, the advance would be
+		// overdue and the banner would slide away as soon as the screen is shown again.
 		m_time = Time.time + m_nextTime;
-
-		YTSNetManager.SharedInstance.WillConnectStartNetCommandEvent += WillConnectStartNetCommand;
 	}
 
 	void OnDestroy()
 	{
+		liveList.Remove(this);
+		if(SharedInstance == this)
+		{
+			SharedInstance = liveList.Count > 0 ? liveList[liveList.Count - 1] : null;
+		}
+
 		if(YTSNetManager.SharedInstance != null) {
 			YTSNetManager.SharedInstance.WillConnectStartNetCommandEvent -= WillConnectStartNetCommand;
 		}
-		ListItem_Banner.Dispose();
+
+		// Dispose is shared by all carousels, so it has to wait for the last one.
+		if(liveList.Count == 0)
+		{
+			ListItem_Banner.Dispose();
+		}
 	}
 
 	void WillConnectStartNetCommand(NetRequest r)
 	{
+		// Every live carousel receives this event, but one static stop is enough.
+		if(SharedInstance != this)
+		{
+			return;
+		}
 		ListItem_Banner.StopLoadAll();
 	}
 
